When a Legion endpoint call fails, callers get a bare Exception whose message is only the reason phrase. The status code, the endpoint that was called and the reply body are all lost. A reply that is not valid JSON surfaces as whatever the JSON helper throws, with no hint of which endpoint sent it. Failures should come out as a dedicated, catchable exception type. It should carry the method, full request address, status code and raw reply text. The message text of status failures must stay as it is today.

Every public method on the client funnels into SendAsync, so the way failures leave the client is decided in one place. Today SendAsync reads the reply text and then checks IsSuccessStatusCode. If the status is not a success it throws new Exception(response.ReasonPhrase ?? str). Otherwise it returns default for an empty or whitespace reply, and str.ToObject<T>() for anything else.

That throw keeps very little. The caller sees a plain Exception and a string. If the server sent a reason phrase, that phrase wins, and the body, which usually holds the platform's own error text, is thrown away entirely. Nothing records which of the seventeen endpoints failed, whether it was a GET or a POST, or what the status code was. A caller that wants to treat a 404 from getUser differently from a 500 would have to parse the message string, and that string does not even contain the code.

The parse step is the second gap. str.ToObject<T>() comes from the utilities library, and on malformed input it probably throws that library's own JSON error. When that escapes through an AlPlateformClient method, the only context is a position inside some text. There is no endpoint path and no reply text, so a proxy error page returned with a 200 looks the same as a contract mismatch on any of the endpoints.

I want one exception type that both failure paths raise. It derives from Exception, so every existing catch (Exception) in the program keeps working unchanged. Its properties are the HttpMethod, the full request URI as sent, the HttpStatusCode and the raw response text. For a status failure the message stays exactly response.ReasonPhrase ?? str. Anything that logs or displays ex.Message today therefore sees the same words, and the comment that ties this behaviour to AlPlateformClient.PostAsync stays true. I add a line to that comment saying the type now carries the details.

I considered putting the status code and body into the message string instead. That would change the text callers already show, and it would still force callers to parse a string. I also considered returning a result wrapper instead of throwing. That would change every public signature, and the callers in AlPlateformClient await these tasks and use the collections directly, so it is out.

The request address has to be kept for the exception. At present it is built inline in the HttpRequestMessage constructor as _baseUrl + BasePath + path, so I pull it into a local url and use that both for the request and for the exception. The address then includes the query string for the two GET endpoints. An encoded dataId or area keyword ends up in RequestUri, which is what someone diagnosing a bad call wants. The value sent does not change at all. When _baseUrl is null the concatenation still yields a path starting at BasePath, as the constructor comment describes.

For parse failures I wrap the ToObject call in a try/catch that rethrows the new type. The original exception goes in as the inner exception, so the JSON library's position information is not lost. The message names the endpoint under BasePath and the target type name. The status code recorded is the success code that was actually received. That lets the exception expose a derived flag: IsParseFailure is true when the stored status is in the 200–299 range, the same range HttpResponseMessage.IsSuccessStatusCode uses. Only the parse path can produce an exception with a success status. I return default for empty or whitespace text before the try. That keeps the existing "empty reply means null collection" rule exactly as it is and keeps it out of the catch.

The catch is broad, catch (Exception), because I do not want to name the JSON library's exception types from this file. Nothing inside that try besides ToObject can throw, so the broad catch cannot swallow anything unrelated. If ToObject turns out to return null on bad input instead of throwing, the catch simply never fires and behaviour is the same as today. I still need to confirm which it does in the utilities library.

Transport failures are deliberately left alone. If _httpClient.SendAsync throws an HttpRequestException or a timeout's TaskCanceledException, no response exists to describe. Wrapping those would turn a cancellation into something callers no longer recognise as one. The new type is only about replies the server actually sent.

Take a concrete case. GetUserAsync gets a 500 with reason phrase "Internal Server Error" and body {"msg":"db down"}. Today the caller gets Exception with message "Internal Server Error" and nothing else. After the change the caller gets the new exception with the same message, StatusCode 500, Method POST, RequestUri ending in /platform/api/internal/Legion/getUser, and ResponseContent {"msg":"db down"}. Under HTTP/2 no reason phrase is sent, but HttpResponseMessage.ReasonPhrase then returns the standard phrase for the status code, so the message is again unchanged.

A second case: GetAllAsync("100000", "2") gets a 200 whose body is an HTML login page. Today the caller probably sees a JSON reader error mentioning an unexpected character. After the change the caller sees the new exception with StatusCode 200, IsParseFailure true, RequestUri ending in area?keywords=100000&subdistrict=2, and the HTML in ResponseContent. The original reader error sits in InnerException.

Two comments need updating. The file header describes SendAsync's flow and should now say how failures surface. SendAsync gets a summary describing its two failure modes. The DataLogsAsync comment that only a failed status matters is still accurate in spirit, since a reply that cannot be read as object was already a failure before.

Tests should pin down several things. A non-success reply produces the new type with the unchanged message, the correct status, method and full URI, and the body in ResponseContent. When ReasonPhrase is null the message equals the body. A success reply with invalid JSON produces the new type with IsParseFailure true and a non-null InnerException. Whitespace-only success replies still return null. Valid replies still deserialise as before.

@@ -4,6 +4,8 @@
  * request's Authorization header onto the shared HttpClient. It sends a GET with a query string or
  * a POST with the body as JSON, and parses the reply text into the requested type. Call Init with
  * the accessor first, because until then the header is cleared and none is sent.
+ * A failed status or a reply that cannot be parsed surfaces as ApiClientException, which keeps the
+ * method, full request address, status code and reply text next to the usual message.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +113,18 @@
         public Task<IDictionary<string, TagInfo[]>> GetUserTagsByIdCardNo(UserTagsParam body)
             => SendAsync<IDictionary<string, TagInfo[]>>(HttpMethod.Post, "getUserTagsByIdCardNo", body);
 
+        /// <summary>
+        /// Sends one Legion request. A non-success status throws ApiClientException with the same
+        /// message as before; a success reply that cannot be parsed throws it with the parse error
+        /// as InnerException. Transport failures from HttpClient pass through unchanged.
+        /// </summary>
         private async Task<T> SendAsync<T>(HttpMethod method, string path, object body)
         {
             // Must run before sending because the header lives on the client's default headers,
             // not on this request.
             ALPrepare.PrepareRequest(_httpClient, _httpContextAccessor);
-            using var request = new HttpRequestMessage(method, _baseUrl + BasePath + path);
+            var url = _baseUrl + BasePath + path;
+            using var request = new HttpRequestMessage(method, url);
             // GET calls pass null, so they carry no content.
             if (body is not null)
             {
@@ -126,13 +134,67 @@
             // Read before the status check so the text can serve as the error message.
             var str = await response.Content.ReadAsStringAsync();
             // 与 AlPlateformClient.PostAsync 一样：非成功状态抛出，消息为 ReasonPhrase，没有时为响应内容
+            // The exception also carries the status code, method, address and full reply text.
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception(response.ReasonPhrase ?? str);
+                throw new ApiClientException(response.ReasonPhrase ?? str, method, url, response.StatusCode, str);
             }
             // Empty or whitespace replies give default, which is null for these collection and
             // dictionary types.
-            return string.IsNullOrWhiteSpace(str) ? default : str.ToObject<T>();
-        }
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return default;
+            }
+            try
+            {
+                return str.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new ApiClientException(
+                    $"Reply from {BasePath}{path} could not be parsed as {typeof(T).Name}: {ex.Message}",
+                    method, url, response.StatusCode, str, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 平台内部接口调用失败：非成功状态，或成功状态但响应内容无法解析为期望类型
+    /// </summary>
+    public class ApiClientException : Exception
+    {
+        public ApiClientException(string message, HttpMethod method, string requestUri, HttpStatusCode statusCode, string responseContent, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Method = method;
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            ResponseContent = responseContent;
+        }
+
+        /// <summary>
+        /// GET or POST, as the endpoint method sent it.
+        /// </summary>
+        public HttpMethod Method { get; }
+
+        /// <summary>
+        /// Full address as sent, including BasePath and any query string.
+        /// </summary>
+        public string RequestUri { get; }
+
+        /// <summary>
+        /// Status of the reply; a success code here means the reply text could not be parsed.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Reply text exactly as read, possibly empty.
+        /// </summary>
+        public string ResponseContent { get; }
+
+        /// <summary>
+        /// True when the status was a success (200-299) and only parsing the reply failed.
+        /// </summary>
+        public bool IsParseFailure => (int)StatusCode >= 200 && (int)StatusCode <= 299;
     }
 }
